Blinking decorations all follow one fixed rhythm: two blinks with half a second per sprite change, then a 1.5 second rest. Someone placing a decoration cannot make it flicker faster, rest longer, blink a different number of times or stay still. Let the step time, rest and number of blinks be set per object in the inspector, with existing objects keeping today's rhythm.

The blink in UpdateDecoration is driven by two private floats. animationTime collects seconds, and animationcount climbs from 0 to 4, one step each time more than 0.5 seconds have gathered. Steps 1 and 3 append "_1" to the sprite name, and steps 2 and 4 put the base name back. Once the count is at 4, more than 1.5 seconds must pass before it returns to 0. All of those numbers are literals inside the method, so every decoration in the itemNo list shares the same rhythm, and the only way to vary it is to change code for all of them.

I want three serialized fields beside the existing animation state: the step interval, the pause and the number of blinks. Inspector fields suit this better than a table keyed by itemNo, because the rhythm is a matter of presentation for one object and the method already carries a long enough list of numbers. Their initial values are 0.5, 1.5 and 2, and Unity keeps a field's initializer when a saved scene or prefab has no value for it, so objects already set up go on blinking as they do now. Keeping the fields private also leaves the public surface alone.

A variable blink count does not fit the present chain, which names each step from 1 to 4. The pattern in that chain is simply odd and even, so the last step becomes twice the blink count and the remainder by 2 picks the sprite. The count is a float, but it only holds small whole numbers, so the remainder is exact. The last step is always even, which means every run of blinks ends on the base sprite whatever count is chosen. The summary that says the count runs from 0 to 4 has to change too.

With the defaults, the last step is 4: steps 1 to 4 still give "_1", base, "_1", base, and a full cycle lasts a little over 3.5 seconds. With an interval of 0.25, a pause of 1 and three blinks, the present lines ignore the wish and stop at step 4, whereas the new ones run to step 6 and repeat after roughly 2.5 seconds. A blink count of 0 makes the last step 0, so the stepping branch is never reached and the sprite stays still; a negative count behaves the same way. An interval of 0 advances one step per frame, since only one step is taken per call.

BedManager and SwingManager derive from FurnitureManager, so they gain the fields in their inspectors as well, but UpdateDecoration returns early for anything that is not a decoration. Lowering the count in the inspector during play can leave "_1" showing through one pause, and the next even step clears it. A test should pin the default sequence of four steps, a three-blink run that ends on the base name, and a zero count that never touches the sprite.

@@ -172,32 +172,36 @@
 		this.gameObject.SetActive(false);
 	}
 	/// <summary>
-	/// animationcount counts steps from 0 to 4, and animationTime collects seconds since the last
-	/// step.
+	/// animationcount counts steps from 0 to twice blinkCount, and animationTime collects seconds
+	/// since the last step.
 	/// </summary>
 	private float animationTime = 0f, animationcount = 0f;
+	/// <summary>
+	/// Blink rhythm of a decoration: seconds per sprite change, seconds of rest after the last
+	/// blink, and blinks per run. A blinkCount of 0 keeps the sprite still.
+	/// </summary>
+	[SerializeField] private float blinkInterval = 0.5f;
+	[SerializeField] private float blinkPause = 1.5f;
+	[SerializeField] private int blinkCount = 2;
 	private void UpdateDecoration(){
 		if(itemType != ORMAccess.CategoryType.Decoration)return;
 
 		if(itemNo == 57 || itemNo == 58 || itemNo == 59 || itemNo == 62 || itemNo == 63 || itemNo == 65 || itemNo == 68 || itemNo == 70 || itemNo == 71 || itemNo == 73 || itemNo == 74 || itemNo == 77
 			|| itemNo == 81 || itemNo == 82 || itemNo == 83 || itemNo == 87 || itemNo == 88 || itemNo == 89 || itemNo == 90 || itemNo == 92 || itemNo == 93){
 			animationTime += Time.deltaTime;
-			// Every 0.5 s the count rises. Steps 1 and 3 append "_1" and steps 2 and 4 restore the
-			// base name, giving two blinks. After step 4, a pause of over 1.5 s resets the count
-			// to 0.
-			if(animationcount >= 4f && animationTime > 1.5f){
+			// Each time blinkInterval passes, the count rises. Odd steps append "_1" and even steps
+			// restore the base name, so one blink takes two steps. After the last step, a pause of
+			// over blinkPause seconds resets the count to 0.
+			float lastStep = blinkCount * 2f;
+			if(animationcount >= lastStep && animationTime > blinkPause){
 				animationcount = 0f;
 				animationTime = 0f;
-			}else if(animationcount < 4f && animationTime > 0.5f){
+			}else if(animationcount < lastStep && animationTime > blinkInterval){
 				animationcount++;
 				animationTime = 0f;
-				if(animationcount == 1f){
+				if(animationcount % 2f == 1f){
 					this.itemSprite.spriteName += "_1";
-				}else if(animationcount == 2f){
-					this.itemSprite.spriteName = BuyDiamondWindow.GetItemSpriteName((BuyDiamondWindow.Category)((int)itemType - 1 + 41), itemNo);
-				}else if(animationcount == 3f){
-					this.itemSprite.spriteName += "_1";
-				}else if(animationcount == 4f){
+				}else{
 					this.itemSprite.spriteName = BuyDiamondWindow.GetItemSpriteName((BuyDiamondWindow.Category)((int)itemType - 1 + 41), itemNo);
 				}
 			}
